The rules for what gives shelter are written out several times. The live lookup checks twice which height volumes may take part, and the laid-out field repeats the same checks while it is built. The strength of a roof at a given step is also worked out separately in the live walk and the field's walk. The two ways of asking are meant to agree, so a rule changed in one copy would quietly make them drift apart. Each of these two rules should be stated once and shared, with every answer staying exactly as it is today.

Three loops decide whether a height volume takes part, and all three ask the same thing in slightly different shapes. The footprint check at the start of the live lookup puts null, disabled, OnBody and ignoredByHits into one condition and tests baseHeight separately. The walk further down splits the same tests over three lines, and the coroutine that fills the grid splits them the same way again. The conditions match today, but only because three copies happen to have been kept in step.

The strength of a roof has the same weakness on a smaller scale. The live walk computes one minus the step over 1.4, then multiplies by the roof height over 1.4, clamped to between 0 and 1. The field's walk writes out the same arithmetic from the height stored in a cell. If someone tuned the falloff in one of them, a spot would get one value from the live test and another from the grid. Stealth and the nearby weather audio use the live lookup, while the grass holds a field, so such a mismatch could show up as grass and gameplay disagreeing about the same spot.

I want two small private helpers on the static class: one says whether a volume counts at all, the other says how much a roof of a given height adds at a given step. The nested field class can reach private members of the class around it, and it already reads the shared steps that way, so nothing new has to become public. The explanations of the ground-level limit and the raised deck belong beside the first helper, and the worked example of a 0.7-high roof belongs beside the second.

I considered folding the two walks into one as well, but they differ for a reason. The live walk goes over every gathered volume at a step and needs a maximum, because several roofs can cover the same point. The grid walk reads one cell that already holds the tallest roof, so plain assignment is enough. Joining them would need a delegate or an abstraction over the height source inside a tight loop, which costs more clarity than it saves. Sharing only the decisions leaves both loops easy to read.

The minimum roof height of 0.3 must stay out of the participation helper. In the first loop of the live lookup, any counting volume that contains the spot returns zero, however low it is. The coroutine likewise takes the footprint runs of a low volume and only sets its roof height to zero. If the helper rejected volumes below 0.3, standing inside a low wall would stop returning zero at that check. So the height test remains in the walk, and the coroutine keeps its own line for it.

Some values make the equivalence concrete. A 0.7-high roof met at step 0.45 has a weight of about 0.68 and a height factor of 0.5, so it adds about 0.34 in either walk, both now and afterwards. A 2.1-high roof at step 0.2 has its height factor clamped to 1 and adds about 0.86. On the participation side, a volume with baseHeight 0.01 passes every present check and still counts, while one at 0.02 is skipped in all three loops and still will be. That boundary is why the helper accepts values at or below 0.01 rather than strictly below it.

The order of the tests matters in one respect: the null comparison has to come first, because a volume may have been destroyed while the coroutine was waiting between frames. The helper keeps that order, and the coroutine still asks it after its yield, so a volume that vanishes or is switched off during the pause is skipped as before.

A test should pin down agreement between the two ways of asking: for volumes that stay put, the field and the live lookup should give close values at points well clear of footprint edges, since the grid is made of cells. It should also cover a low wall around the spot, a base exactly at 0.01, and a base just above it. The signatures callers use do not change, so nothing outside this class needs to follow.

@@ -48,10 +48,7 @@
             for (int i = Near.Count - 1; i >= 0; i--)
             {
                 HeightVolume v = Near[i];
-                if (v == null || !v.isActiveAndEnabled || v.OnBody || v.ignoredByHits) continue;
-                // Only ground-level volumes, with a base at or below 0.01, count here and in the
-                // walk.
-                if (v.baseHeight > 0.01f) continue;
+                if (!Counts(v)) continue;
                 if (v.Contains(at)) return 0f;
             }
 
@@ -69,15 +66,10 @@
                     for (int v = 0; v < Near.Count; v++)
                     {
                         HeightVolume wall = Near[v];
-                        if (wall == null || !wall.isActiveAndEnabled) continue;
-                        if (wall.OnBody || wall.ignoredByHits) continue;
-                        if (wall.baseHeight > 0.01f) continue;
+                        if (!Counts(wall)) continue;
                         if (wall.height < 0.3f) continue; // too low to say there's a roof
                         if (!wall.Contains(look)) continue;
-                        float w = 1f - (Steps[i] / 1.4f);
-                        // A 0.7-high roof at step 0.45 gives 0.68 × 0.5 = 0.34; roofs 1.4 or
-                        // taller count in full.
-                        seen = Mathf.Max(seen, w * Mathf.Clamp01(wall.height / 1.4f));
+                        seen = Mathf.Max(seen, Cover(Steps[i], wall.height));
                     }
                 }
                 shelter += seen;
@@ -85,6 +77,25 @@
             // One direction gives at most about 0.86, so cover is full once the directions add to
             // 3, e.g. four tall roofs right beside the spot.
             return Mathf.Clamp01(shelter / 3f);
+        }
+
+        // Whether a volume takes part in shelter at all. Its height is not asked here: a low
+        // one gives no roof, but a spot inside it still counts as open.
+        static bool Counts(HeightVolume volume)
+        {
+            if (volume == null || !volume.isActiveAndEnabled) return false;
+            if (volume.OnBody || volume.ignoredByHits) return false;
+            // Only ground-level volumes - under a raised deck it is open.
+            return volume.baseHeight <= 0.01f;
+        }
+
+        // What a roof of this height adds to its direction when met this many units out.
+        // A 0.7-high roof at step 0.45 gives 0.68 × 0.5 = 0.34; roofs 1.4 or taller count
+        // in full.
+        static float Cover(float step, float height)
+        {
+            float w = 1f - (step / 1.4f);
+            return w * Mathf.Clamp01(height / 1.4f);
         }
 
         // The same test laid out once over an area, so every question after it is a
@@ -176,9 +187,7 @@
                     // Checked between volumes only, so one footprint is never split across frames.
                     // Until the pass ends, lookups see only the volumes laid out so far.
                     if (Slice.Over) { yield return null; Slice.Start(); }
-                    if (volume == null || !volume.isActiveAndEnabled) continue;
-                    if (volume.OnBody || volume.ignoredByHits) continue;
-                    if (volume.baseHeight > 0.01f) continue; // a raised deck - under it is open
+                    if (!Shelter.Counts(volume)) continue;
                     volume.FootprintRuns(_origin, Size, _w, _h, _runs);
                     float up = volume.height >= 0.3f ? volume.height : 0f;
                     for (int r = 0; r < _runs.Count; r++)
@@ -215,10 +224,9 @@
                         // area never reach the clamped edge.
                         float tall = _tall[Index(look)];
                         if (tall <= 0f) continue;
-                        float w = 1f - (Shelter.Steps[i] / 1.4f);
                         // Plain assignment is enough: each cell already holds the tallest roof
                         // over it.
-                        seen = w * Mathf.Clamp01(tall / 1.4f);
+                        seen = Shelter.Cover(Shelter.Steps[i], tall);
                     }
                     shelter += seen;
                 }
